When a work lists the same call in more than one stage and has several bindings that match it, every occurrence is paired with the earliest matching binding. The later bindings are never paired with anything, so whatever is specified on them for the later stage is lost. Whoever pairs calls with bindings should be able to ask for repeated occurrences to be spread over the matching bindings in list order. A call with more occurrences than bindings must still get a binding. Pairing that does not ask for this must give the same results as today.

BindingLookup takes a (call, stage index) pair and runs TryFind over WorkRef.Value.CallBindings with a CallSpecMatcher built for that call name. TryFind stops at the first spec that passes, and the matcher is given the name and never the index. The index only travels into the resulting triple. Two pairs with the same name therefore ask exactly the same question and get the same answer, however many other bindings would also match.

Take a work whose bindings hold two specs for "a", with CallIndex 0 and 1, and the pairs ("a", 0) and ("a", 2). Under the present lines both pairs come back with the spec whose CallIndex is 0, and the one with CallIndex 1 never appears in any triple. With spreading turned on, ("a", 0) gets CallIndex 0 and ("a", 2) gets CallIndex 1. With it off, both still get 0.

The lookup sees one pair at a time, so it has to remember what it has already handed out. I give BindingLookup an optional constructor argument that is false by default; when it is true, the object holds a set of claimed CallIndex values. CallSpecMatcher takes that set as an optional last argument and refuses a spec whose index is in it before asking MatchesCallTarget. Existing constructor calls with five arguments keep compiling. With no set, the new test in the matcher passes at once and the answer still rests on MatchesCallTarget alone.

I considered using the stage index to choose the binding, since it is already in the pair. Nothing in this code says that a stage index corresponds to a CallIndex, and a stage can hold several calls, so that would be a guess. Making the spread unconditional is also tempting, but it would change which spec existing pairings receive, and any rule that relies on the earliest match would quietly give different findings. An opt-in leaves that decision with the code that builds the lookup.

The case needing most care is running out of bindings. If "a" occurs in three stages and has two matching specs, a strict claim would return None for the third pair, and that pair would drop out although a binding for its call exists. The same would happen to the perfectly ordinary work that has one binding and uses the call twice. So when every match is claimed, I search again without the claims and return the earliest match, as today: a third pair ("a", 3) gets CallIndex 0. None then still means that no binding matches the call at all.

Claims must not outlive the work they belong to. WorkRef is read on every Invoke precisely because the work behind it can be swapped, and CallIndex values from one work mean nothing in another. I read the work once per call, compare it by reference with the one the claims were made for, and clear the set when it differs. Claims span all names within a work, not just one name, because two spellings that reach the same target through the alias map are probably the same call. If a differently named call finds its only match claimed, the fallback still gives it that match.

Claiming by CallIndex assumes that it tells the bindings of a work apart. Other host code already fetches a single binding from a work's CallBindings by that index, so the assumption is in keeping with existing use, though uniqueness still has to be checked. If two bindings did share an index, the second would count as claimed and the result would fall back to the earliest match, no worse than now. The lookup also becomes stateful when spreading is on: a second pass over the same work with the same object starts with old claims, so a fresh object is needed for each pass, and the field comment says so.

A test should pin the two-binding example with the option off and on, the third occurrence falling back to CallIndex 0, and a single binding serving two stages. It should also swap WorkRef.Value to another work and expect that work's first match again, and confirm that an unmatched name still gives None in both modes. The code that constructs the lookup has to opt in separately before any pairing changes.

@@ -80,32 +80,40 @@
         public FSharpList<Row> doerRows;
         public Dictionary<Tuple<string, int>, Ir.IrWork> matchedRow;
         public string call;
+        /// <summary>
+        /// CallIndex values of specs to refuse, or null to consider every spec.
+        /// </summary>
+        public HashSet<int> claimed;
 
         internal CallSpecMatcher(
             Ir.ControlProjectIr ir,
             FSharpMap<string, string> alias,
             FSharpList<Row> doerRows,
             Dictionary<Tuple<string, int>, Ir.IrWork> matchedRow,
-            string call)
+            string call,
+            HashSet<int> claimed = null)
         {
             this.ir = ir;
             this.alias = alias;
             this.doerRows = doerRows;
             this.matchedRow = matchedRow;
             this.call = call;
-        }
-
-        /// <summary>
-        /// The result depends only on MatchesCallTarget; this object adds no logic of its own
-        /// beyond fixing every argument except the spec.
+            this.claimed = claimed;
+        }
+
+        /// <summary>
+        /// Refuses a spec whose CallIndex is claimed; for any other spec the result depends only
+        /// on MatchesCallTarget.
         /// </summary>
         public override bool Invoke(Ir.IrCallSpec b) =>
-            MatchesCallTarget(ir, alias, doerRows, matchedRow, call, b);
+            (claimed == null || !claimed.Contains(b.CallIndex))
+            && MatchesCallTarget(ir, alias, doerRows, matchedRow, call, b);
     }
 
     /// <summary>
     /// Maps a (call, stage index) pair to the first call binding of the current work that matches
-    /// the call, or to None when no binding matches.
+    /// the call, or to None when no binding matches. With claimBindings set, repeated calls are
+    /// spread over the matching bindings in list order instead of all getting the first.
     /// </summary>
     internal sealed class BindingLookup
         : FSharpFunc<Tuple<string, int>, FSharpOption<Tuple<string, int, Ir.IrCallSpec>>>
@@ -120,34 +128,56 @@
         /// searched.
         /// </summary>
         public FSharpRef<Ir.IrWork> WorkRef;
+        /// <summary>
+        /// CallIndex values already handed out for claimedWork, or null when bindings are not
+        /// claimed. Claims build up across Invoke calls, so use a new lookup for each pass.
+        /// </summary>
+        public HashSet<int> claimed;
+        public Ir.IrWork claimedWork;
 
         internal BindingLookup(
             Ir.ControlProjectIr ir,
             FSharpMap<string, string> alias,
             FSharpList<Row> doerRows,
             Dictionary<Tuple<string, int>, Ir.IrWork> matchedRow,
-            FSharpRef<Ir.IrWork> workRef)
+            FSharpRef<Ir.IrWork> workRef,
+            bool claimBindings = false)
         {
             this.ir = ir;
             this.alias = alias;
             this.doerRows = doerRows;
             this.matchedRow = matchedRow;
             WorkRef = workRef;
+            claimed = claimBindings ? new HashSet<int>() : null;
         }
 
         public override FSharpOption<Tuple<string, int, Ir.IrCallSpec>> Invoke(Tuple<string, int> tupledArg)
         {
             var call = tupledArg.Item1;
             var index = tupledArg.Item2;
+            var work = WorkRef.Value;
+            // A CallIndex only has meaning within its own work, so a new work starts unclaimed.
+            if (claimed != null && !ReferenceEquals(work, claimedWork))
+            {
+                claimed.Clear();
+                claimedWork = work;
+            }
+
             // TryFind stops at the first spec that matches in list order, so when several bindings
-            // match the same call, only the earliest one is returned.
+            // match the same call, only the earliest one not yet claimed is returned.
             var spec = ListModule.TryFind<Ir.IrCallSpec>(
-                new CallSpecMatcher(ir, alias, doerRows, matchedRow, call),
-                WorkRef.Value.CallBindings);
+                new CallSpecMatcher(ir, alias, doerRows, matchedRow, call, claimed),
+                work.CallBindings);
+            // When every match is claimed, the call shares the earliest one rather than losing it.
+            if (spec == null && claimed != null)
+                spec = ListModule.TryFind<Ir.IrCallSpec>(
+                    new CallSpecMatcher(ir, alias, doerRows, matchedRow, call),
+                    work.CallBindings);
             // A null option is None here; the pair then yields no triple, so callers that choose
             // over the results drop it.
             if (spec == null)
                 return null;
+            claimed?.Add(spec.Value.CallIndex);
 
             // The stage index is not used in matching; it is only carried into the triple so later
             // steps can still see which stage the call came from.
